The backup settings view model repeats itself. The setters of Ingeschakeld, IntervalMinuten and Map each spell out the same compare, write and notify steps, and SetLabels repeats the same store lookup with the same language for all nine captions. A new setting or caption means copying that boilerplate, and one wrong name in a copy would silently break a binding. Please have each rule stated once, so that a property or caption shows only what is specific to it. Behaviour must stay exactly as it is: same captions, same values written, same notifications in the same order.

The three settings properties share one shape. Each setter compares the model's current value with the incoming one, returns if they are equal, otherwise writes the value to Backup and raises the property's own name. The only things that differ between Ingeschakeld, IntervalMinuten and Map are the member touched and its type. Even so, every setter names its member in the comparison, in the assignment and again in the nameof, so a reader has to check all three to be sure they agree.

That is where the risk sits. If someone copies the IntervalMinuten setter for a new setting and forgets the nameof, it still compiles, because the old name is a valid property. The value reaches the model, but the property-specific notification goes out under the wrong name. Nothing in the present structure prevents this.

SetLabels has a milder form of the same problem. Nine assignments each call resourceStore.GetString with a key and the same language argument. The key is the only informative part of each line; the store and the language are noise that has to be carried along correctly every time.

For the setters I want a single private generic method that takes the current value, the new value and a small delegate that performs the write. It does the comparison, calls the delegate and raises the notification. The property name comes from CallerMemberName, so it is filled in from the property whose setter makes the call and cannot drift from it. That attribute needs the System.Runtime.CompilerServices import; nothing else new is required at the top.

The obvious alternative is the toolkit's SetProperty overload that accepts a model and a callback, since the class already builds on ObservableObject. It is shorter, but it also raises PropertyChanging before the write, which these setters do not do today. It is probably harmless, yet it is an extra event that a subscriber could observe, and a clean-up should not bring one along. A small method that raises only OnPropertyChanged keeps the contract as it stands. If the team later wants PropertyChanging as well, the switch can be made in one spot.

The comparison needs care because it becomes generic. The == operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For bool and int it gives the same answer as ==. For string it is an ordinal comparison that copes with null on either side, which again matches what == does. So a Map that goes from null to an empty string still counts as a change, and null to null still does not.

Take IntervalMinuten with 5 stored. Assigning 10 today finds 5 and 10 unequal, writes 10 to the model and raises IntervalMinuten; through the shared method the comparer says the same, the delegate writes 10 and the captured name is IntervalMinuten. Assigning 5 today returns at the comparison with no write and no event, and it still does. The setter applies no range check now, and I do not introduce one, since that would alter which values are accepted.

Order matters too. Today the write to Backup happens first and the property's own name is raised afterwards, so a listener that reads the property back sees the new value. The shared method keeps that sequence. Anything the model itself signals during the write therefore still comes before the property-specific notification, as it does now.

For the captions, a local function inside SetLabels that takes only the key is enough. It closes over the resourceStore and language parameters, so the lookup still goes to the store handed to the method. That is worth preserving deliberately: SettingsScreenViewModel also passes a resource store when it constructs this class, and quietly using that one could change which texts appear. A table of keys and setters would be heavier than nine plain assignments. Both LabelEnabledOn and LabelOpenFolder use the key "open", and I leave that alone because they are separate captions that happen to share a text. The assignments stay in their order, and the single empty-name notification still follows the last of them.

No public member changes its name, type or signature, so the existing construction of BackupSettingsViewModel and any bindings carry on unmodified. A test should pin each of the three properties: assigning a different value updates the model and raises that property's exact name, and assigning the stored value raises nothing. The name assertion matters most, since the name is now inferred and no longer written out. One more check with a fake store that returns key and language joined together would confirm that all nine captions receive the right key and the language passed in.

@@ -6,6 +6,7 @@
  * choice via Map, and open the stored folder, showing an error box if that throws.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Valdator.Ixdevik.Model;
 using Valdator.Ixdevik.ViewModels.BindingInterfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,15 +54,17 @@
     /// </summary>
     public void SetLabels(ITextStore resourceStore, string language)
     {
-        LabelTitle = resourceStore.GetString("registerFtpSave", language);
-        LabelSubtitle = resourceStore.GetString("registerFtpSaveDescription", language);
-        LabelEnabledOn = resourceStore.GetString("open", language);
-        LabelEnabledOff = resourceStore.GetString("closed", language);
-        LabelIntervalPrefix = resourceStore.GetString("everyTwentyMinutes_part1", language);
-        LabelIntervalSuffix = resourceStore.GetString("minutesEveryFolder", language);
-        LabelFolder = resourceStore.GetString("backupPath", language);
-        LabelSelectFolder = resourceStore.GetString("selectFolder", language);
-        LabelOpenFolder = resourceStore.GetString("open", language);
+        string Text(string key) => resourceStore.GetString(key, language);
+
+        LabelTitle = Text("registerFtpSave");
+        LabelSubtitle = Text("registerFtpSaveDescription");
+        LabelEnabledOn = Text("open");
+        LabelEnabledOff = Text("closed");
+        LabelIntervalPrefix = Text("everyTwentyMinutes_part1");
+        LabelIntervalSuffix = Text("minutesEveryFolder");
+        LabelFolder = Text("backupPath");
+        LabelSelectFolder = Text("selectFolder");
+        LabelOpenFolder = Text("open");
         OnPropertyChanged(string.Empty);
     }
 
@@ -75,34 +78,35 @@
     public bool Ingeschakeld
     {
         get => Backup.Ingeschakeld;
-        set
-        {
-            if (Backup.Ingeschakeld == value) return;
-            Backup.Ingeschakeld = value;
-            OnPropertyChanged(nameof(Ingeschakeld));
-        }
+        set => SetBackupValue(Backup.Ingeschakeld, value, v => Backup.Ingeschakeld = v);
     }
 
     public int IntervalMinuten
     {
         get => Backup.IntervalMinuten;
-        set
-        {
-            if (Backup.IntervalMinuten == value) return;
-            Backup.IntervalMinuten = value;
-            OnPropertyChanged(nameof(IntervalMinuten));
-        }
+        set => SetBackupValue(Backup.IntervalMinuten, value, v => Backup.IntervalMinuten = v);
     }
 
     public string Map
     {
         get => Backup.Map;
-        set
-        {
-            if (Backup.Map == value) return;
-            Backup.Map = value;
-            OnPropertyChanged(nameof(Map));
-        }
+        set => SetBackupValue(Backup.Map, value, v => Backup.Map = v);
+    }
+
+    /// <summary>
+    /// Writes one setting through to the model and then raises the name of the calling property, but
+    /// only when the new value differs from the current one. Call it from a property setter and leave
+    /// propertyName out, so that the compiler fills it in.
+    /// </summary>
+    private void SetBackupValue<T>(
+        T current,
+        T value,
+        Action<T> write,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+        write(value);
+        OnPropertyChanged(propertyName);
     }
 
     [RelayCommand]
